When a window opens on past rows, the mark between past and live is set once and never looked at again. If the marked row is replaced or the order changes, the mark is lost or stands in the wrong place. Once no past row is left, the note and `PastShown` still claim there is one.

Keep the mark on the first past row shown for as long as one remains. End the past when a live batch leaves none, without wiping a note the window set itself. Clearing that note should bring the past note back, and rows from a cleared window should not stay marked.

The view can open on rows from the past and then carry on live. `ShowPastRows` flags its rows as past, sets `_pastNote` and puts the text in `txtHistoryStatus`. The first live batch calls `MarkLiveEdge`, which flags one row as the live edge and swaps the note for the live one. All of that is right at the moment it happens. The trouble is that it happens once and nothing returns to it, although the rows it describes keep changing.

The cause sits in the first condition of `MarkLiveEdge`. It returns when `_pastEdgeMarked` is true, and that flag is set on the first pass that finds a live row. From then on every live batch calls the method and gets nothing from it. The flag does two jobs: it stops the live note from being written again with a later time, which is wanted, and it stops the mark from being placed again, which is not.

Rows do leave after that point. `AddRows` trims with `RemoveLast` while `_rows.Count` exceeds `MaxRows`. A grouped view keeps one row standing per symbol, as the comment on `_bySymbol` says, so a newer row for a symbol probably takes the older one out. If the one taken out carries the mark, the mark goes with it, even though other past rows are still on screen.

Take a grouped window whose rows, in shown order, are one live row DDD and then past rows AAA and BBB, with AAA marked. A live AAA arrives and takes the past AAA's place. Under the present lines `_pastEdgeMarked` is true, so the method returns and no row is marked, while BBB is still past. Under the new lines the first past row is now BBB, so the mark moves to BBB and the note keeps the text and time it already has.

The second example is the end of the past. Say the window holds live rows and a single past row, and a live batch pushes that row out through the trim. Today the method returns early again, `_pastNote` stays set, `PastShown` stays true and the note still talks about a past that is no longer there. It stays that way until `ClearRows` runs. With the new lines no past row is found, the past ends, `PastShown` becomes false and `UpdateNotice` runs so the bar can be judged afresh.

The same ending covers a first live batch big enough to push out every past row at once. The present code allows for a null `oldest`, yet it still sets the flag and writes the live note, announcing a boundary with nothing beyond it. I end the past there before the live note is ever written.

I could correct the mark at each spot where a row leaves, but rows go out in more than one way and several can leave within one batch, so the mark would hop about for no benefit. Looking once after the trim gives one answer for the whole batch, whatever took the rows away. A running count of past rows has the same weakness, since each removal would have to remember it. A scan of `_rows` cannot drift, and `MaxRows` bounds it once the trim has run.

To move a mark I have to know which row has it, so the view keeps a reference to that row. One small helper clears the old flag, stores the new row and sets its flag, and does nothing when the row is the same. This matters for rows that have left as well: a row taken out by grouping should not still carry the mark if something adds it back later. The existing assignment already sets `LiveEdge` on a row that is in the grid, so the property probably raises a change notification. Whether the cell also redraws when the flag goes back to false still has to be checked.

Batches that are not live need more care. Rows may come back that way in a new order, for instance after a change of sort, and then the first past row can be a different one. For these I move the mark when a past row is found and otherwise leave everything alone. The rows might be returning in several parts, and the first part may hold no past row at all, so ending the past there would be premature. Only a live batch settles that question. Before the first live row has been marked, a batch that is not live does nothing here, which is what happens today.

The text in `txtHistoryStatus` is shared, and an automatic ending makes that delicate. `SetNote` writes the same control, so a window may have put its own words there while past rows are shown. If ending the past simply blanked the text, a live batch would wipe a message that has nothing to do with the past. So the ending compares the text with `_pastNote` and clears it only when they match.

`SetNote` has the opposite gap. With past rows on screen, an empty note blanks the text while `_pastNote` is still set, so the explanation disappears although the rows it explains remain. I let an empty or null text fall back to `_pastNote`, or to an empty string when there is none. For example, `SetNote("")` today gives "" in every case; afterwards it gives the past note while the past is shown and "" otherwise. A text that isn't empty is shown as given, as now. The rail description in top-list mode still follows the argument itself.

`ClearRows` keeps its visible result. It blanks the text whatever it says, as it does now, and then ends the past through the same path as a live batch. The one difference is that the marked row loses its flag. `ShowPastRows` also drops any leftover mark before it starts, so the stored reference never survives into a second past.

`PastShown` is where another class would notice the change: it can now turn false without a call to `ClearRows`. That is what its name promises, but any caller that reads it as "was opened on the past" should be checked. `MarkLiveEdge` keeps its name and takes no arguments, and the public methods keep their signatures.

Tests should pin the order of events. Show past rows, add a live one and expect the mark on the first past row; replace that row under grouping and expect the mark on the next one, with the note text identical even though `Clock` has moved on. Then trim the last past row and expect `PastShown` false and an empty note, and repeat with a note set by the window and expect it to survive. A batch that is not live and holds no past row should leave `PastShown` true, `SetNote("")` during the past should show the past note, and after `ClearRows` the row that was marked should no longer be.

@@ -4,7 +4,8 @@
  * re-registers those resources. SetColumns tears down every grid column and rebuilds it from a
  * ColumnInfo list, then reapplies order, sort display, colors and widths and fits them. AddRows
  * puts rows either newest first or where the arranger places them, grouping by symbol through
- * _bySymbol, trims to MaxRows and marks where shown past rows meet live ones. The status, note,
+ * _bySymbol, trims to MaxRows and keeps the mark where shown past rows meet live ones on the first
+ * past row still held, ending the past once a live batch leaves none. The status, note,
  * stale and exclusion setters all funnel into UpdateNotice, which picks the notice bar's shape and
  * raises StatusNoteChanged only when the caption note actually changes.
  */
@@ -99,6 +100,11 @@
         /// RemoveLast and ClearRows keep it matched to _rows.
         /// </summary>
         private readonly Dictionary<string, AlertRowV2> _bySymbol = new Dictionary<string, AlertRowV2>();
+        /// <summary>
+        /// The one past row carrying the live-edge mark, or null when no row does; only
+        /// MoveLiveEdge changes it, so the mark never stands on two rows.
+        /// </summary>
+        private AlertRowV2 _liveEdgeRow;
         /// <summary>
         /// A toast stays up six seconds; the Tick handler stops the timer and hides the pill, and
         /// ShowToast restarts it for each new text.
@@ -279,7 +285,9 @@
         /// </summary>
         public void SetNote(string text)
         {
-            txtHistoryStatus.Text = text ?? "";
+            // Clearing the window's own note while past rows are shown gives the text back to the
+            // past note, since those rows still need explaining; any other text stands as given.
+            txtHistoryStatus.Text = string.IsNullOrEmpty(text) ? (_pastNote ?? "") : text;
             if (_topList)
                 AwRail.SetDescription(btnRailTimeFrame, string.IsNullOrEmpty(text) ? _timeFrameRailDescription : text);
         }
@@ -655,9 +663,15 @@
                     AddArranged(r, shown);
             }
             while (_rows.Count > MaxRows) RemoveLast();
-            // The first live batch after past rows are shown marks where the past ends.
-            if (live && _pastNote != null)
-                MarkLiveEdge();
+            // After the trim, so the mark is judged by the rows that are really left. Grouping and
+            // trimming can take the marked row away in any batch, not only the first live one.
+            if (_pastNote != null)
+            {
+                if (live)
+                    MarkLiveEdge();
+                else if (_pastEdgeMarked)
+                    KeepLiveEdge();
+            }
             GrowForValues(batch);
             PrioritizeLogos();
             // Slides rows in only when new rows were lit and the chosen new-row cue is one that
@@ -715,16 +729,20 @@
             // Clears the symbol anchors too, so the next grouped row of any symbol starts fresh.
             _rows.Clear();
             _bySymbol.Clear();
-            // The note is cleared and the notice recomputed only if past rows had been shown.
+            // The past ends and the notice is recomputed only if past rows had been shown. The text
+            // is emptied first, so it goes even when the window had put its own note there.
             if (_pastNote != null)
             {
-                _pastNote = null;
                 txtHistoryStatus.Text = "";
-                UpdateNotice();
+                EndPast();
             }
             RefreshTreemap();
         }
 
+        /// <summary>
+        /// True from ShowPastRows until the window is cleared or a live batch leaves no past row
+        /// in it.
+        /// </summary>
         public bool PastShown => _pastNote != null;
 
         // A saved view opens showing the one change and everything up to it,
@@ -736,7 +754,10 @@
             foreach (var row in oldestFirst)
                 row.IsPast = true;
             AddRowsAtOnce(oldestFirst);
-            // Clearing the flag lets MarkLiveEdge mark this past exactly once.
+            // No mark from an earlier past may survive into this one.
+            MoveLiveEdge(null);
+            // Clearing the flag lets MarkLiveEdge write the live note for this past exactly once;
+            // the mark itself may move later.
             _pastEdgeMarked = false;
             _pastDay = day;
             _pastNote = AlertPastRows.WaitingNote(asOf);
@@ -744,19 +765,71 @@
             UpdateNotice();
         }
 
+        /// <summary>
+        /// The first past row in the current row order, or null when none is left.
+        /// </summary>
+        private AlertRowV2 FirstPastRow()
+            => _rows.FirstOrDefault(r => r.IsPast);
+
+        /// <summary>
+        /// Takes the mark off the row that has it and puts it on the given one; null only takes it
+        /// off. The old row is cleared even when it has left the grid, in case it comes back.
+        /// </summary>
+        private void MoveLiveEdge(AlertRowV2 to)
+        {
+            if (_liveEdgeRow == to) return;
+            if (_liveEdgeRow != null)
+                _liveEdgeRow.LiveEdge = false;
+            _liveEdgeRow = to;
+            if (to != null)
+                to.LiveEdge = true;
+        }
+
+        /// <summary>
+        /// For batches that are not live, such as rows coming back in another order: the mark
+        /// follows the first past row, but the past is never ended here, because the batch may be
+        /// only a part of what is coming back.
+        /// </summary>
+        private void KeepLiveEdge()
+        {
+            var first = FirstPastRow();
+            if (first != null)
+                MoveLiveEdge(first);
+        }
+
+        /// <summary>
+        /// Nothing of the past is shown any more, so the mark, the note and PastShown all go.
+        /// </summary>
+        private void EndPast()
+        {
+            MoveLiveEdge(null);
+            // A note the window set for itself in the meantime is not about the past and stays.
+            if (txtHistoryStatus.Text == _pastNote)
+                txtHistoryStatus.Text = "";
+            _pastNote = null;
+            UpdateNotice();
+        }
+
         // The window has reached now: the newest of the change starts where
-        // the window's life starts, and the note says so.
+        // the window's life starts, and the note says so. Every later live
+        // batch comes back here, to keep the mark true to the rows left.
         private void MarkLiveEdge()
         {
-            // Waits until past rows are shown, not yet marked, and at least one live row has
-            // arrived.
-            if (_pastNote == null || _pastEdgeMarked || !_rows.Any(r => !r.IsPast))
+            // Waits until past rows are shown and at least one live row has arrived.
+            if (_pastNote == null || !_rows.Any(r => !r.IsPast))
                 return;
-            // The first past row in the current row order is the one flagged as the live edge.
-            var oldest = _rows.FirstOrDefault(r => r.IsPast);
+            var first = FirstPastRow();
+            // Live rows have pushed out or replaced the whole past.
+            if (first == null)
+            {
+                EndPast();
+                return;
+            }
+            MoveLiveEdge(first);
+            // The note keeps the time the window first went live, however often the mark moves.
+            if (_pastEdgeMarked)
+                return;
             _pastEdgeMarked = true;
-            if (oldest != null)
-                oldest.LiveEdge = true;
             // The note gets the time from Clock and the day given to ShowPastRows.
             _pastNote = AlertPastRows.LiveNote(Clock(), _pastDay);
             txtHistoryStatus.Text = _pastNote;
